The indexed collection contracts (FAQ entries, questions, auto-service items, threads, chat records, and the generic VARIANT collection) expose only a count plus an indexer or Get. From C#, every caller has to write the same counting loop by hand. None of them can be used with foreach or LINQ, so filtering search results or walking a thread's items is clumsier than it should be.

Managed callers should be able to enumerate each of these collections directly, in index order. The COM contract itself must not change: no IIDs, dispatch ids or vtable slots move.

Every readable collection interface here has the same shape. IFAQEntryCollection, IQuestionCollection, IAutoServiceItemCollection, IAutoServiceThreadCollection and IChatRecordCollection each declare Put, Clear, an ItemCount getter at DispId 3, and an indexer at DispId 0. ICollection is the odd one out. It holds VARIANTs and uses Count at DispId 1 and Get at DispId 2 rather than ItemCount and an indexer. None of these types implements IEnumerable. They are ComImport dual interfaces, so a C# caller who wants to look at every FAQ returned by SearchFAQEntries has to read ItemCount into a local, loop an int from zero, and call the indexer each time. That pattern recurs wherever the WPF side or the engine walks results, and it is easy to get the bound or the start index wrong.

The obvious fix would be to have the interfaces derive from IEnumerable, or to add a NewEnum member with DispId -4. I rule both out. The header says early-bound clients depend on vtable slots fixed by declaration order, and inserting or appending a member changes the contract of an interface whose IID stays the same. The library's own implementing classes would also need new members, and those classes live outside this contract. An IEnumVARIANT-based enumerator would also need a server-side implementation that does not exist. The need is purely on the managed side, so the answer should stay purely managed and leave what crosses the COM boundary untouched.

C# extension methods fit. A static class holding one Enumerate method per collection interface adds nothing to any interface, changes no IID or DispId, and produces no vtable entry. I make it a static partial class. Each piece then sits directly after the interface it serves, which keeps the helper next to the contract whose ItemCount and indexer it relies on. The members are all called Enumerate, which is legal because they extend different types. A caller then writes foreach over master.SearchFAQEntries(condition).Enumerate(), or feeds the result to LINQ.

I mark the first part of the class ComVisible(false), the same attribute the file already uses to keep the event helper interfaces out of the exported type library. Attributes on one part of a partial class apply to the whole class. A static class has no public constructor and would probably not be exported anyway, but saying so explicitly costs nothing and keeps type library output predictable.

Each method needs a start index. The contract never states whether the indexer is 0-based or 1-based. The one direct evidence in the program is the auto-service code that reads a user's choice from Options with Get(choice - 1), which converts a 1-based menu choice into a 0-based index. So ICollection.Get is 0-based, and the typed collections are probably 0-based as well, since they come from the same library and share the same shape. I start at 0 and run while the index is below the count. A test against a real FAQ collection should pin this down: put three entries, enumerate, and check that the subjects come back in insertion order with none missing and no out-of-range call.

I also have to decide when the count is read. I read ItemCount or Count once, when enumeration begins, and then loop up to that snapshot. Re-reading it on every step would cost an extra cross-apartment call per item, and it would give odd results if the caller calls Put during the loop, because the loop would keep chasing the growing end. With a snapshot, an item added mid-loop is not visited. An item removed by Clear mid-loop probably makes the next indexer call fail, just as a hand-written loop with a cached count would. I note in the class comment that the count is read once, so nobody assumes live behaviour.

Because the methods use yield return, they are deferred. Calling Enumerate does nothing by itself. The count is read on the first MoveNext, and each indexer call happens only when that element is requested. If a caller stops early, for example with First() on a LINQ query, only the needed elements cross the boundary. That is the main benefit over copying everything into a list up front, which I also considered and rejected: a list would fetch every FAQ entry even when only the first match is wanted.

There is one edge case around null. IAutoServiceItem.Options is documented as null unless the item is an Options reply. Calling Enumerate on a null Options does not throw at the call itself. Since the method is an iterator, the NullReferenceException appears when the sequence is first enumerated. I do not add a guard that silently turns null into an empty sequence. That would hide the distinction the property's documentation draws between "not an Options reply" and "an Options reply with no subjects". Callers should keep checking for null first, as they do today before calling Get.

Not every collection gets a helper. ITrashItemCollection, IUserCollection and IWordCollection declare only Put and Clear, and the comment on ITrashItemCollection says a COM client can fill or empty it but cannot count or read it. There is nothing to enumerate through them, so I leave them alone. Adding a helper there would mean inventing members on the interface, which is exactly what I am avoiding.

For ICollection the element type is object, because items cross as VARIANTs. Enumerate returns IEnumerable of object, and a caller that knows it holds paths, such as IImorter.CurrentFiles, can apply OfType of string or a cast. The typed collections return their coclass interface types, FAQEntry, Question, AutoServiceItem, AutoServiceThread and ChatRecord, matching what their indexers already return. A caller therefore gets exactly the same object it would get from the indexer.

Here is a concrete case. Take a SearchFAQEntries result whose ItemCount is 3. Today a caller must write the counting loop and receives entries 0, 1 and 2 through three indexer calls. With the helper, foreach over Enumerate() yields the same three FAQEntry references in the same order, after one ItemCount call and three indexer calls. For an empty result with ItemCount 0, the old loop body never runs. The new sequence is empty, and the indexer is never called. Nothing else observable changes.

One other change is a using directive for System.Collections.Generic, which is needed for IEnumerable of T. I checked that it brings in no name that collides with this namespace. It contains the generic ICollection with one type parameter, which does not clash with the non-generic KnowlegeLib.ICollection declared here. Inside the namespace, the file's own types take precedence anyway.

I also extend the summary on IFAQEntryCollection. That comment is where the repeated collection shape is described, so it is the right place to mention that managed callers can now enumerate any of these collections. The existing sentences stay accurate and remain as they are.

Existing callers are unaffected. AddFAQ, AddQuestion, GetSetting, ClearCache, ExportToXML2, the PluginManage construction and the Options.Get call all compile and behave as before, because no interface member, attribute or identifier they use changes. The new class adds members to KnowlegeLib and alters nothing that already exists.

@@ -8,6 +8,7 @@
  * classes like ExporterClass and ImorterClass, which implement Exporter and Imorter.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace KnowlegeLib {
@@ -134,7 +135,9 @@
     /// <summary>
     /// Put, Clear, ItemCount and an indexer. DispId 0 makes the indexer the default member, so
     /// script callers can index the collection object directly. The same shape repeats for
-    /// questions, auto-service items, threads and chat records.
+    /// questions, auto-service items, threads and chat records. C# callers can also walk any of
+    /// them with foreach through CollectionEnumeration.Enumerate, which adds nothing to the COM
+    /// contract.
     /// </summary>
     [ComImport, Guid("38A8BEAE-AA54-4C97-9B73-15D74FF926C3"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IFAQEntryCollection {
@@ -149,6 +152,21 @@
     }
 
     /// <summary>
+    /// Managed-only enumeration over the indexed collections, so C# callers can use foreach or LINQ
+    /// instead of pairing the count with the indexer by hand. Indexes run from 0 in order. The count
+    /// is read once when enumeration begins, and items are fetched only as they are requested.
+    /// </summary>
+    [ComVisible(false)]
+    public static partial class CollectionEnumeration {
+        public static IEnumerable<FAQEntry> Enumerate(this IFAQEntryCollection collection) {
+            int count = collection.ItemCount;
+            for (int i = 0; i < count; i++) {
+                yield return collection[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// Both members are get-only, so through these interfaces a question's text changes only by
     /// RemoveQuestion and AddQuestion on its FAQ.
     /// </summary>
@@ -176,6 +194,15 @@
         Question this[int lIndex] { get; }
     }
 
+    public static partial class CollectionEnumeration {
+        public static IEnumerable<Question> Enumerate(this IQuestionCollection collection) {
+            int count = collection.ItemCount;
+            for (int i = 0; i < count; i++) {
+                yield return collection[i];
+            }
+        }
+    }
+
     [ComImport, Guid("0D65A878-CA31-482B-9B89-43FC03F36B2D"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IQuestionSense {
         /// <summary>
@@ -367,6 +394,18 @@
         void Add([In, MarshalAs(UnmanagedType.Struct)] object pItem);
         [DispId(4)]
         void Clear();
+    }
+
+    public static partial class CollectionEnumeration {
+        /// <summary>
+        /// Yields each VARIANT item as an object; cast or filter to the expected type.
+        /// </summary>
+        public static IEnumerable<object> Enumerate(this ICollection collection) {
+            int count = collection.Count;
+            for (int i = 0; i < count; i++) {
+                yield return collection.Get(i);
+            }
+        }
     }
 
     [ComImport, Guid("BB35DF0A-8050-4381-9EFE-7FA74A279776"), CoClass(typeof(CollectionClass))]
@@ -420,6 +459,15 @@
         AutoServiceItem this[int lIndex] { get; }
     }
 
+    public static partial class CollectionEnumeration {
+        public static IEnumerable<AutoServiceItem> Enumerate(this IAutoServiceItemCollection collection) {
+            int count = collection.ItemCount;
+            for (int i = 0; i < count; i++) {
+                yield return collection[i];
+            }
+        }
+    }
+
     /// <summary>
     /// DateTime crosses COM as an OLE DATE. ReviewAs is the only method, and ComAliasName keeps the
     /// enum's name in the type library.
@@ -459,6 +507,15 @@
         AutoServiceThread this[int lIndex] { get; }
     }
 
+    public static partial class CollectionEnumeration {
+        public static IEnumerable<AutoServiceThread> Enumerate(this IAutoServiceThreadCollection collection) {
+            int count = collection.ItemCount;
+            for (int i = 0; i < count; i++) {
+                yield return collection[i];
+            }
+        }
+    }
+
     /// <summary>
     /// PushMessage takes a contact and message text. Anything the service reports comes back
     /// through the callback set by SetCallback, whose only method is OnResults.
@@ -512,6 +569,15 @@
         int ItemCount { get; }
         [DispId(0)]
         ChatRecord this[int lIndex] { get; }
+    }
+
+    public static partial class CollectionEnumeration {
+        public static IEnumerable<ChatRecord> Enumerate(this IChatRecordCollection collection) {
+            int count = collection.ItemCount;
+            for (int i = 0; i < count; i++) {
+                yield return collection[i];
+            }
+        }
     }
 
     /// <summary>
